The axis grouping manager forgets every channel that it merges onto an existing Y axis. Only the first channel for a quantity and unit is kept, so nobody can ask the manager which channels are drawn on a given axis, although deciding that is its whole job. Code that needs the answer has to gather the channels elsewhere and compare axis IDs itself. The manager should be able to report, for an axis ID, all channels registered on it in registration order, and nothing for an unknown ID. Axis count, axis IDs, ranges and the existing lookups must stay as they are.

The manager holds yActualAxisList, a List of ChannelAxis with one entry per shared Y axis. The comment on the field says it directly: the first channel registered for a quantity/unit pair represents every later channel merged onto that axis. When FindBestAxisAndUpdateAxisInfo finds a match, it copies the axis ID into the incoming channel, lets the representative widen its min/max from that channel, logs and returns. The incoming channel itself is stored nowhere.

That is where the information is lost. The class summary claims to keep track of which axis is used by each channel, but the only trace of a merged channel is the ActualAxisID written into the channel's own Properties. Going from channel to axis works if I already hold the channel. Going from axis to channels does not work at all, because the manager has discarded the reference by then.

The tempting small fix is to add merged channels to the same flat list. That breaks the meaning of the list: NumberOfAxes returns its Count, and the chart code sizes region arrays and loops over axes with that number. ChannelAxisList is also used to title the axes, so a merged channel in it would look like an extra axis. The list has to keep exactly one entry per axis.

A second option is a dictionary from axis ID to a list of channels beside the existing list. It would work, but it gives two structures that must be filled and cleared together, with the ID stored as a key in one and read from the channel's Properties in the other. I prefer one structure in which an entry is the axis and owns its channels, so that they cannot drift apart.

So each entry becomes a small private class, SharedAxis, holding the channels in registration order. The first channel is the representative, exposed as FirstChannel, and AxisID reads FirstChannel.Properties.ActualAxisID. I deliberately do not copy the ID into a field of its own: the present lookups read it from the channel's Properties every time, and reading it live keeps that behaviour if anything else assigns it.

Joining an axis becomes one operation on the entry. Join assigns the ID, calls UpdateMinMax on the first channel with the joining channel's Properties, then records the channel. The first two steps keep their present order and arguments, so the range of the axis comes out as before. The match test stays in the loop and still goes through the same static AxisShouldBeMerged overload for two ChannelAxis objects; only the second argument is now reached through FirstChannel.

The public question is answered by GetChannelsForAxisID, next to NumberOfAxes. It takes the ID and returns the channels as an array. For an ID that no axis has, it returns an empty array rather than null. GetQuantityInfoForAxisID returns null in that situation, but there the result is a single object; for a collection, empty is the honest answer and lets the caller loop without a special case. The array is a copy, so a caller can walk it and register more channels at the same time.

Take three channels: A in volts with range 0 to 10, B in volts with the same quantity type and range -5 to 20, and C in amperes. Today, registering them in that order leaves the list as A, C. A gets axis 0, B gets axis 0 and C gets axis 1, NumberOfAxes is 2, and B is gone from the manager. Going by the comment on the merge, A's Properties then cover -5 to 20.

With the new structure the same calls give two entries, one holding A and B and one holding C. The IDs are still 0, 0 and 1, NumberOfAxes is still 2, and ChannelAxisList still yields A then C. What is new is that asking for axis 0 gives A, B, asking for axis 1 gives C, and asking for axis 7 gives an empty array. GetAxisIDByQuantity for the volt quantity still returns 0, and still returns -1 for a quantity without an axis.

Registering the same object twice needs care. Today a second registration of A matches A's own entry, gets its own ID back and updates the range from itself, with no visible effect on the list. If Join always appended, A would be reported twice on axis 0. So Join records a channel only if that very object is not there yet. I compare by reference because two distinct channels that happen to compare equal are still two curves on the chart. If a channel's quantity changed between two registrations it would be recorded under both axes until the next Clear; that is probably not something the program does, but it is worth checking.

ChannelAxisList has to change inside while keeping its type. It becomes an iterator that yields the first channel of each entry. Callers either copy it into a new List or loop over it as an IEnumerable, and both work as before. It stays live in the same way: each enumeration walks the current entries, and registering a new axis during an enumeration still fails as it does with a plain list. The one thing that stops working is casting the result back to a List, which the declared type never promised.

New axis numbering is untouched. The loop leaves its variable on the last entry when nothing matches, and the new ID is that entry's AxisID plus 1, so entries with IDs 0, 1 and 2 still lead to 3. Clear needs no change, because emptying the list drops the entries together with their recorded channels. The log texts also stay the same, including the one that reports the list length, which still counts axes.

One limitation I leave alone: the range of the axis lives in the first channel's own Properties, so that channel no longer knows its private range once others have joined. Separating the two would affect whoever reads the representative's range today, and that is a different decision. The new query therefore returns channels, and the documentation on FirstChannel says that its range stands for the whole axis.

Tests should pin down the A, B, C case: IDs, axis count, the order of ChannelAxisList and the channels per axis. Beyond that, they should check that registering A twice lists it once, that an unknown ID gives an empty array, that Clear leaves no channels behind, and that an array fetched before a further registration does not grow afterwards. A channel differing from A only in unit should get its own axis and not appear among A's channels.

@@ -9,18 +9,19 @@
     /// <summary>
     /// AxisChannelGroupingManager - we need to show multiple channels on one Y axis if the measured quantity is the same.
     /// AxisChannelGroupingManager takes care of this and keeps track of which axis is used by each channelAxis
+    /// and which channels share each axis
     /// </summary>
 	internal class AxisChannelGroupingManager
 	{
         /// <summary>
         /// One entry per shared Y axis. The first channel registered for a quantity/unit pair
-        /// represents every later channel that is merged onto that axis.
-        /// </summary>
-        private List<ChannelAxis> yActualAxisList;
+        /// represents every later channel that is merged onto that axis. The entry holds all of them.
+        /// </summary>
+        private List<SharedAxis> yActualAxisList;
 
         public AxisChannelGroupingManager()
         {
-            yActualAxisList = new List<ChannelAxis>( 5 );
+            yActualAxisList = new List<SharedAxis>( 5 );
         }
 
         internal void Clear()
@@ -30,12 +31,37 @@
 
         public IEnumerable<ChannelAxis> ChannelAxisList
         {
-            get { return yActualAxisList; }
+            get
+            {
+                foreach (var sharedAxis in yActualAxisList)
+                {
+                    yield return sharedAxis.FirstChannel;
+                }
+            }
         }
 
         public int NumberOfAxes
         {
             get { return yActualAxisList.Count; }
+        }
+
+        /// <summary>
+        /// Get every channel shown on the axis with the given id, in the order they were registered.
+        /// The result is a copy, so it does not change when more channels are registered.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The channels, or an empty array when no axis has that id</returns>
+        public ChannelAxis[] GetChannelsForAxisID(int id)
+        {
+            foreach (var axis in yActualAxisList)
+            {
+                if (axis.AxisID == id)
+                {
+                    return axis.GetChannels();
+                }
+            }
+
+            return new ChannelAxis[0];
         }
 
         /// <summary>
@@ -49,9 +75,9 @@
             // Returns the first entry with that ID, or null when no axis has it.
             foreach (var axis in yActualAxisList)
             {
-                if (axis.Properties.ActualAxisID == id)
-                {
-                    return new QuantityUnitInfo(axis.Intervals.QuantityInfo, axis.Intervals.UnitInfo);
+                if (axis.AxisID == id)
+                {
+                    return new QuantityUnitInfo(axis.FirstChannel.Intervals.QuantityInfo, axis.FirstChannel.Intervals.UnitInfo);
                 }
             }
 
@@ -68,9 +94,9 @@
             // Returns -1 when no existing axis has the same unit and quantity type.
             foreach (var axis in yActualAxisList)
             {
-                if (AxisShouldBeMerged(axis.Intervals, type))
-                {
-                    return axis.Properties.ActualAxisID;
+                if (AxisShouldBeMerged(axis.FirstChannel.Intervals, type))
+                {
+                    return axis.AxisID;
                 }
             }
 
@@ -83,6 +109,7 @@
         /// will correspond to the actualAxisID for previously declared axis , which shuld be used.
         /// If axisInfo does not have previously declared axis, a new axis will be created 
         /// (axis.Properties.ActualAxisID will correspond to previousAxisID+1, which will result in new axis being shown on GUI)
+        /// In both cases the channel is recorded on the axis it gets, see GetChannelsForAxisID.
         /// </summary>
         /// <param name="axis"></param>
 		public void FindBestAxisAndUpdateAxisInfo( ChannelAxis axis )
@@ -92,25 +119,24 @@
             // run 0..n-1 in list order; for example, IDs 0, 1 and 2 give a new axis ID 3.
             if (yActualAxisList.Count > 0)
             {
-                ChannelAxis tmpChannelAxis = null;
+                SharedAxis sharedAxis = null;
                 for (int i = 0; i < yActualAxisList.Count; ++i)
                 {
-                    tmpChannelAxis = yActualAxisList[i];
-                    if (AxisShouldBeMerged(axis, tmpChannelAxis))
+                    sharedAxis = yActualAxisList[i];
+                    if (AxisShouldBeMerged(axis, sharedAxis.FirstChannel))
                     {
 
-                        // A merged channel is not added to the list. Its min/max widens the range
-                        // of the axis it joins.
-                        axis.Properties.ActualAxisID = tmpChannelAxis.Properties.ActualAxisID;
-                        tmpChannelAxis.Properties.UpdateMinMax(axis.Properties);
-                        Log.DebugWriteLine(this, string.Format("Found axis with unit ({0}/{1}) at axis {2}", axis.Intervals.QuantityInfo.QuantityTypeWithoutQualifierAndSign, axis.Intervals.UnitInfo, tmpChannelAxis.Properties.ActualAxisID));
+                        // A merged channel gets no entry of its own in the list. It is recorded
+                        // in the entry of the axis it joins.
+                        sharedAxis.Join(axis);
+                        Log.DebugWriteLine(this, string.Format("Found axis with unit ({0}/{1}) at axis {2}", axis.Intervals.QuantityInfo.QuantityTypeWithoutQualifierAndSign, axis.Intervals.UnitInfo, sharedAxis.AxisID));
                         return; // found match
                     }
                 }
 
                 // This line is reached only when the loop ran to the end without a match, so
-                // tmpChannelAxis is the last entry, which holds the highest ID.
-                axis.Properties.ActualAxisID = tmpChannelAxis.Properties.ActualAxisID + 1;
+                // sharedAxis is the last entry, which holds the highest ID.
+                axis.Properties.ActualAxisID = sharedAxis.AxisID + 1;
             }
             else
             {
@@ -118,7 +144,7 @@
             }
 
             Log.DebugWriteLine(this, string.Format("Axis with unit ({0}/{1}) not found. Will use axis {2}", axis.Intervals.QuantityInfo.QuantityTypeWithoutQualifierAndSign, axis.Intervals.UnitInfo, axis.Properties.ActualAxisID));
-            yActualAxisList.Add(axis);
+            yActualAxisList.Add(new SharedAxis(axis));
             Log.DebugWriteLine(this, string.Format("Axis added to yAxisList. (len = {0})", yActualAxisList.Count));
 
         }
@@ -152,5 +178,47 @@
         {
             return Localization.GetSymbolUnit( axisInfo.Intervals );
         }
+
+        /// <summary>
+        /// One Y axis together with all channels that are shown on it, in registration order.
+        /// </summary>
+        private class SharedAxis
+        {
+            private readonly List<ChannelAxis> channels = new List<ChannelAxis>();
+
+            public SharedAxis(ChannelAxis firstChannel)
+            {
+                channels.Add(firstChannel);
+            }
+
+            // The channel the axis was created for. Its quantity, unit and range stand for the whole axis.
+            public ChannelAxis FirstChannel
+            {
+                get { return channels[0]; }
+            }
+
+            public int AxisID
+            {
+                get { return FirstChannel.Properties.ActualAxisID; }
+            }
+
+            public void Join(ChannelAxis channel)
+            {
+                // The min/max of the joining channel widens the range of the axis.
+                channel.Properties.ActualAxisID = AxisID;
+                FirstChannel.Properties.UpdateMinMax(channel.Properties);
+
+                // The same channel can be registered again, but it is listed only once.
+                if (!channels.Exists(c => ReferenceEquals(c, channel)))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            public ChannelAxis[] GetChannels()
+            {
+                return channels.ToArray();
+            }
+        }
 	}
 }
